The follower can only be sent to one position at a time. Asking for a second position while the first move is still running simply replaces the target, so a camera move around a corner or past several spots needs outside code that watches for arrival and issues the next move.

Let callers hand over an ordered list of positions, visited in turn without having to stop at each, with an optional pause at every point. It should also be possible to append a position to a running move and to ask how many positions remain. Existing single moves must behave as they do today.

MoveRBToPosition stores its argument in moveTo, raises send and remembers goToNelly. That is the whole memory of a move: one vector and two flags. A second call before arrival overwrites moveTo, and nothing records that the first point was ever wanted. BeamRBToPosition has the same shape, only with the transform placed first, and its comment says the body then settles on the point through FixedUpdate.

Take a body at (0, 0, 0) that should go to (10, 0, 0) and then up to (10, 8, 0). Today, calling MoveRBToPosition twice in a row leaves moveTo at (10, 8, 0), and the first physics step computes an offset of (10, 8, 0). The body heads off diagonally and the corner is lost. To keep the corner, a caller has to poll the public send field and issue the second move once it drops.

Polling is not merely awkward, it gives a poor result. When arrival clears send, the object goes back to its following behaviour, with the wait for Nelly to move unless goToNelly is set. Any pending lock is meant to start at that arrival too. Outside code that chains moves therefore ends a whole movement at every corner, when it only wants to change target. The sequence belongs in this class, because this class decides what arrival means.

I keep moveTo as the current target and put the points after it in a queue. The steering code in FixedUpdate continues to work on moveTo minus rb.position and does not need to know about routes. An array with an index would also work, but appending a point to a running move is natural on a queue, and queued vectors are copies, so a caller may reuse its array afterwards.

The main question is when an intermediate point counts as reached. The existing arrival test wants both toGoFor.x and toGoFor.y under 0.01, after the dead zone has been applied. Used for corners, that would make the body practically settle at each one. For points with a successor I instead compare the raw offset with distance, whatever the velocity. The last point keeps the existing test, so the end of a route feels like the end of a single move.

With distance set to (3, 3), the corner example works out like this. At (0, 0, 0) the x offset to the first point is 10, which is not below 3, so nothing advances. At (7.5, 0, 0) the offsets are 2.5 and 0, both below 3, so (10, 8, 0) becomes the target and the same step computes an offset of (2.5, 8, 0). The body starts to rise while it still drifts right, which is the rounded corner I want.

Locked axes need care. If vertical movement is disabled, the y offset to a point may never shrink, and a plain distance comparison would hold the route there forever. The existing arrival comment already says a disabled axis counts as arrived, so the intermediate check follows the same rule. Z stays out of the decision as well, as it does at arrival today, although the pull towards the point's Z still exists.

A distance of zero on one axis is another way to get stuck, because an absolute value is never below zero. I use the larger of distance and 0.01 on each axis, which falls back to the tolerance the final arrival already uses. Points closer together than distance are passed quickly, one per physics step at most. That follows from the meaning of distance, and I prefer it to a second tolerance that someone has to tune.

The pause is a countdown in physics time. At an intermediate point it runs while the body is in range, and the body is still steered towards that point meanwhile. If it overshoots out of range, the countdown holds until it returns. At the last point the countdown becomes the final part of the arrival condition. With a pause of 1 and a physics step of 0.02 that is about fifty steps per point. A negative pause is treated as none.

The arrival condition must also refuse to finish while points are queued. During a pause the body can rest inside the dead zone with both components at zero, which looks exactly like arrival to the present test. Requiring an empty queue before asking about the pause solves this, and the order matters: the countdown is then consumed by only one of the two checks in any step. For a single move the queue is empty and the remaining pause is zero, so the condition reduces to the two comparisons that stand there now.

Everything that starts or abandons a move has to drop the old route. MoveRBToPosition and BeamRBToPosition clear it, otherwise a fresh single move would carry on to stale points. FollowNellyAgain clears it too, since returning to Nelly means the rest of the journey is off. The route call goes through MoveRBToPosition for its first point and queues the others afterwards, so there is one place that sets up a move. The camera controller passes a position and false to both existing methods, and those signatures stay as they are.

Appending has two cases. While send is up, the new point joins the queue, and what was the last point becomes an intermediate one; goToNelly and the pause remain those of the running move. When nothing is running, appending behaves like MoveRBToPosition with its default. This also lets a caller beam to a starting place and then add the points to travel from there. The remaining count includes the current target and is zero whenever send is down, so it stays honest even if other code clears that public field directly.

A null or empty list has no first point to aim at. I let the call do nothing and leave a running move alone, and I say so in its documentation. The two methods that lock an axis after the next movement also need a sentence, because "movement" could now mean one leg or the whole route. The lock belongs to the real arrival, so a route counts as one movement.

Tests should pin down the corner case with its values, including that send stays up when the first point is passed. I would also cover a locked axis with a large offset, a zero distance on one axis, a pause at a middle and at the last point, and a single move issued in the middle of a route. A plain MoveRBToPosition should clear send on the same step as before. Appending during the final pause is worth a case too, since the time already waited should count towards that pause.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Force-driven follower for a 3D Rigidbody. Each physics step it either pursues a point set by
-/// MoveRBToPosition/BeamRBToPosition ("send" mode) or trails the object named "Nelly".
+/// MoveRBToPosition/BeamRBToPosition or the points of a route set by MoveRBAlongRoute ("send" mode),
+/// or it trails the object named "Nelly".
 /// </summary>
 public class RB3DScript : MonoBehaviour {
 	public Vector2 maximumSpeed;
@@ -22,6 +24,12 @@
 				disableHorizontalAfterSend, disableVerticalAfterSend,
 				goToNelly, waitForNellyMovement;
 	
+	// Points still to visit after moveTo. Empty for a single move and on the last leg of a route.
+	private Queue<Vector3> route = new Queue<Vector3>();
+	
+	// Seconds to stay at each point of the route, and what is left of that at the current point.
+	private float pausePerPoint, pauseLeft;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,6 +57,8 @@
 	/// <param name="goToNellyAfterwards">A magic value. Ignore this value as it handles the behaviour of when the RB should go to Nelly after the moving process finishes and is still set to true. Use BeamRBToPosition otherwise.</param>
 	public void MoveRBToPosition(Vector3 pos, bool goToNellyAfterwards = false)
 	{
+		// A new target replaces a route that is still running.
+		ClearRoute();
 		moveTo = pos;
 		send = true;
 		goToNelly = goToNellyAfterwards;
@@ -64,12 +74,61 @@
 		// The transform is moved instantly, but send mode still runs afterwards, so the body
 		// settles on pos through FixedUpdate before following resumes.
 		gameObject.transform.position = pos;
+		ClearRoute();
 		moveTo = pos;
 		send = true;
 		goToNelly = goToNellyAfterwards;
 	}
 	
 	/// <summary>
+	/// This function moves the RB through several positions, one after the other. A move that is still running gets replaced.
+	/// Every point but the last counts as reached as soon as the RB is within distance of it, so the RB doesn't have to stop there.
+	/// </summary>
+	/// <param name="points">The positions in the order of the visit. If there are none, then nothing happens and a running move goes on.</param>
+	/// <param name="goToNellyAfterwards">Same as in MoveRBToPosition, but it applies after the last point.</param>
+	/// <param name="pauseAtPoint">Seconds to stay at every point, including the last one.</param>
+	public void MoveRBAlongRoute(Vector3[] points, bool goToNellyAfterwards = false, float pauseAtPoint = 0f)
+	{
+		if (points == null || points.Length == 0) return;
+		
+		// This also drops the old route, so it has to happen before the new points are queued.
+		MoveRBToPosition(points[0], goToNellyAfterwards);
+		
+		for (int i = 1; i < points.Length; i++)
+		{
+			route.Enqueue(points[i]);
+		}
+		
+		pausePerPoint = Mathf.Max(0f, pauseAtPoint);
+		pauseLeft = pausePerPoint;
+	}
+	
+	/// <summary>
+	/// This function adds a position to the end of the running move. The pause and the behaviour after the last point stay as they are.
+	/// If the RB isn't moving to a position right now, then this is the same as MoveRBToPosition.
+	/// </summary>
+	/// <param name="pos">This is the position to visit last.</param>
+	public void AddRoutePoint(Vector3 pos)
+	{
+		if (send)
+		{
+			route.Enqueue(pos);
+		}
+		else
+		{
+			MoveRBToPosition(pos);
+		}
+	}
+	
+	/// <summary>
+	/// This function returns how many positions are left, including the one the RB is moving to. It is 0 while the RB follows Nelly.
+	/// </summary>
+	public int GetRoutePointsLeft()
+	{
+		return send ? route.Count + 1 : 0;
+	}
+	
+	/// <summary>
 	/// This function disables horizontal movement. Therefore the RB wont follow Nelly with an X offset.
 	/// </summary>
 	public void DisableHorizontalMovement()
@@ -103,6 +162,7 @@
 	
 	/// <summary>
 	/// This function disables horizontal movement after the next movement. Therefore the RB wont follow Nelly with an X offset afterwards.
+	/// A whole route counts as one movement.
 	/// </summary>
 	public void DisableHorizontalMovementAfterMovement()
 	{
@@ -111,6 +171,7 @@
 	
 	/// <summary>
 	/// This function disables vertical movement after the next movement. Therefore the RB wont follow Nelly with an Y offset afterwards.
+	/// A whole route counts as one movement.
 	/// </summary>
 	public void DisableVerticalMovementAfterMovement()
 	{
@@ -119,16 +180,64 @@
 	
 	/// <summary>
 	/// If the RB got moved to another position. And you call this function, then the RB returns to Nelly.
+	/// The remaining points of a route are dropped.
 	/// </summary>
 	public void FollowNellyAgain()
 	{
+		ClearRoute();
 		send = false;
 	}
 	
+	/// <summary>
+	/// Forgets all queued points and the pause that belongs to them.
+	/// </summary>
+	void ClearRoute()
+	{
+		route.Clear();
+		pausePerPoint = 0f;
+		pauseLeft = 0f;
+	}
+	
+	/// <summary>
+	/// Makes the next point of the route the target once the current one is reached and its pause is over.
+	/// The last point is not handled here, it ends through the arrival test in FixedUpdate.
+	/// </summary>
+	void AdvanceRoute()
+	{
+		if (route.Count == 0) return;
+		
+		// The velocity doesn't matter here, so the RB can pass a point without stopping.
+		// A disabled axis can't close in and counts as reached. Z is not checked, same as on arrival.
+		// The 0.01 keeps a distance of 0 on one axis from blocking the route.
+		Vector3 offset = moveTo - rb.position;
+		bool reachedX = disableHorizontal || Mathf.Abs(offset.x) < Mathf.Max(distance.x, 0.01f);
+		bool reachedY = disableVertical || Mathf.Abs(offset.y) < Mathf.Max(distance.y, 0.01f);
+		
+		if (reachedX && reachedY && PauseOver())
+		{
+			moveTo = route.Dequeue();
+			pauseLeft = pausePerPoint;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the pause at the current point down by one physics step. Returns true when nothing was left of it.
+	/// </summary>
+	bool PauseOver()
+	{
+		if (pauseLeft <= 0f) return true;
+		
+		pauseLeft -= Time.fixedDeltaTime;
+		return false;
+	}
+	
 	void FixedUpdate()
 	{
 		if (send)
 		{
+			// This can change moveTo, so it runs before the offset is taken.
+			AdvanceRoute();
+			
 			// The full offset is recomputed every step; AddForce below receives this offset after
 			// clamping, so force grows with distance up to maximumSpeed.
 			toGoFor = moveTo - rb.position;
@@ -172,7 +281,11 @@
 			// Arrival is tested after the dead zone and the disable flags, so a disabled or
 			// in-zone axis counts as arrived. Z is not checked.
 			if (System.Math.Abs(toGoFor.x) < 0.01f 
-			&& System.Math.Abs(toGoFor.y) < 0.01f)
+			&& System.Math.Abs(toGoFor.y) < 0.01f
+			// Only the last point of a route ends send mode. PauseOver has to stay last, because
+			// it counts down and AdvanceRoute already does that for the points before.
+			&& route.Count == 0
+			&& PauseOver())
 			{
 				send = false;
 				// Without goToNelly the body stays put until Nelly moves 0.5 or more from the last
